OpenID Connect connections whose grant type needs no interactive sign-in always request the offline_access scope and nothing else. An administrator whose authorisation server expects other scopes, or refuses that one, has no way to say so and cannot use the connector with it.

Let the administrator enter the scopes as a connection setting, separated by spaces. What is entered should be requested exactly, in place of offline_access. A blank setting must behave as today. An entry that cannot be a valid scope should fail client creation with a readable message. Authorization Code, Token Exchange and non-OpenID connections must ignore the setting.

The scope that goes into a token request is decided in one place, the object initialiser in GetAuthenticationOptions, and there it is the literal offline_access. Nothing entered in the connection settings reaches that property. The client id and client secret can be set by the administrator, but the scope that belongs with them cannot.

That matters because scopes are a matter between the client registration and the authorisation server. One server may hand out a usable token only when an API-specific scope is named. Another may refuse offline_access for a grant that has no user behind it, since a refresh token makes little sense there. In both cases the settings can all be correct and the token request still be wrong, with no remedy short of changing the code.

The need covers only part of the OpenID Connect path. CreateOidcAuthenticationHandler sends the authorization code and token exchange grants to a handler built from the client authorisation, and it returns before GetAuthenticationOptions is called. So the literal only ever affects the remaining grants. I keep the new setting to that same range, and its description says so, because the administrator sees every setting whatever grant is chosen.

I considered carrying scopes into the interactive flow as well. That would mean handing them to the host's own authorisation parameters, and whether those have a place for scopes would have to be checked first. Today's interactive behaviour does not depend on the literal, so leaving it alone loses nothing and avoids altering a flow that redirects a user's browser.

The main design question is whether the entered text adds to offline_access or replaces it. Adding looks gentler, but it leaves the second kind of server unusable, because the scope it refuses would still be sent. Replacing covers both needs with a single field: someone who wants a refresh token plus an API scope types both names. The price is that offline_access disappears unless it is typed, so the description states that it is what a blank field requests.

A blank field has to mean exactly what happens now, because saved connections will have no value for the new key. I treat null, empty and whitespace-only values alike and return the default array, which holds the single entry offline_access. This rests on the settings object giving an empty value for a registered but never filled setting, which is probably how it treats the others but is worth confirming against a connection saved earlier.

One consequence is that there is no way to request no scope at all. I accept that: giving blank a second meaning would break existing connections, and a separate checkbox for it would be a second option nobody has a clear need for yet. Any server that dislikes offline_access can be given a scope it does accept.

Take concrete values. With the field blank, the property receives offline_access under the present lines and the same under the new ones. With "records.read records.write" wanted, the present lines still produce offline_access alone, as there is nowhere to enter it. The new lines split the text into records.read and records.write and pass exactly those two, in that order, with no offline_access among them.

Splitting uses any run of whitespace and drops empty pieces, so a doubled space or a trailing line break from a pasted value does no harm. I do not split on commas. A comma is a legal character inside an OAuth scope name, so "a,b" is one scope, and guessing otherwise would make a legitimate name impossible to enter. The description therefore says that spaces are the separator.

The OAuth 2.0 specification limits scope characters to printable ASCII without the space, the double quote and the backslash. Checking this locally is worthwhile because pasted values often bring quotes along. For the entry "records.read" typed with its quotation marks, the parser stops at the first quote and throws a message naming the setting, the offending piece and the character. The alternative is an invalid-scope answer from the server, surfacing later and probably with much less to go on.

Where that check runs matters too. The try block in CreateApiClient exists to turn bad settings into a result rather than an exception, so I read the scopes there, right after ParseConnectionSettings. The existing catch presumably reports the exception message as the failed result, as it does for a malformed server URL. Reading them later, while the handler is being built, would let the exception escape to the caller. The comment above the try says the parse is the only wrapped step, so it needs rewording.

I would rather have stored the scopes on OidcAuthenticationOptions, next to the client id, but that type is declared elsewhere and this change should stay in one file. Passing a string array through two private static methods is small and explicit. It also keeps InteractiveAuthorisationParameters clear of the new check, since that method uses only ParseConnectionSettings. A drawback is that a malformed scope is noticed only after the connection settings have been parsed, which is tolerable for a configuration mistake.

The rule about which grants skip the setting must match the one that picks the handler. If the two drifted apart, a scope could be validated and then ignored, or used without being validated. I put the test on the two grants into one small helper and have CreateOidcAuthenticationHandler use it as well, so its local grant_type variable goes. For those grants, and for connections without OpenID Connect options, the scope list is empty and the text is never looked at, so a stale entry cannot block them.

Tests should pin the blank case first: null, empty and whitespace-only values all give offline_access alone. Then two names with irregular spacing should give exactly those names, in order and without the default. A name holding a double quote, a backslash or a non-ASCII letter should give a failed result with a null client, and a comma should pass through unchanged. Finally, a malformed entry combined with Authorization Code, Token Exchange or Basic should have no effect on client creation.

@@ -46,6 +46,13 @@
     private const string CLIENT_SECRET = "ClientSecret";
     private const string REDIRECT_URI = "RedirectUri";
     private const string IGNORE_SSL_CERT_ERRORS = "IgnoreSslCertificateErrors";
+    private const string SCOPE = "Scope";
+
+    /// <summary>
+    /// Requested when the scope setting is blank. The offline_access scope asks for a refresh
+    /// token, so access can be renewed without prompting again.
+    /// </summary>
+    private static readonly string[] DEFAULT_SCOPES = ["offline_access"];
 
     /// <summary>
     /// Fixed identity reported to the host, the same for every instance.
@@ -95,6 +102,13 @@
             CLIENT_SECRET,
             "Client Secret",
             "Secret for the client registered in the authorisation server");
+
+        // What is entered here replaces the default scope instead of adding to it, so that a
+        // server which refuses offline_access can be used as well.
+        connection_settings.AddTextSetting(
+            SCOPE,
+            "Scope",
+            "Scopes to request, separated by spaces, leave blank to request offline_access. Not used by the Authorization Code and Token Exchange grant types");
 
         // Domain, username and password reuse their setting key as the display name, so renaming a
         // key also changes what users see.
@@ -236,6 +250,70 @@
     }
 
     /// <summary>
+    /// Tells whether the grant gets its tokens from the client authorisation obtained by the host.
+    /// For every other grant this connector sets up the token request itself.
+    /// </summary>
+    private static bool UsesClientAuthorisation(OidcAuthenticationOptions oidc_options) =>
+        oidc_options.GrantType == OAuth2GrantTypes.AuthorisationCode
+        || oidc_options.GrantType == OAuth2GrantTypes.TokenExchange;
+
+    /// <summary>
+    /// Returns the scopes for the connector's own token request. The list is empty when no such
+    /// request is made, and the setting is then not read, so a leftover value cannot block a
+    /// connection that has no use for it.
+    /// </summary>
+    private static string[] SelectScopes(ConnectionOptions connection_options, ISettings settings)
+    {
+        if (connection_options.AuthenticationOptions is not OidcAuthenticationOptions oidc_options
+            || UsesClientAuthorisation(oidc_options))
+        {
+            return [];
+        }
+
+        return ParseScopeSetting(settings);
+    }
+
+    /// <summary>
+    /// Splits the scope setting into its scopes, or returns the default scope when it is blank. A
+    /// scope with a character that OAuth does not allow throws.
+    /// </summary>
+    private static string[] ParseScopeSetting(ISettings settings)
+    {
+        var value = settings[SCOPE].Value;
+        var display_name = settings[SCOPE].DisplayName;
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DEFAULT_SCOPES;
+        }
+
+        // A null separator splits on any whitespace, so repeated spaces and pasted line breaks are
+        // harmless. Commas do not separate, because they are legal within a scope.
+        var scopes = value.Split((char[]?) null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var scope in scopes)
+        {
+            foreach (var character in scope)
+            {
+                if (!IsScopeCharacter(character))
+                {
+                    throw new Exception(
+                        $"{display_name} value '{scope}' contains the character '{character}', which is not allowed in a scope");
+                }
+            }
+        }
+
+        return scopes;
+    }
+
+    /// <summary>
+    /// OAuth 2.0 allows printable ASCII in a scope, except for the space, the double quote and the
+    /// backslash.
+    /// </summary>
+    private static bool IsScopeCharacter(char character) =>
+        character is >= '!' and <= '~' and not '"' and not '\\';
+
+    /// <summary>
     /// Chooses where OIDC tokens come from. Interactive grants use the client authorisation the
     /// host obtained beforehand, while the other grants are handled by a factory resolved from the
     /// context's services.
@@ -243,14 +321,13 @@
     private static OAuthAuthenticationHandler CreateOidcAuthenticationHandler(
         IContext context,
         OidcAuthenticationOptions oidc_options,
+        string[] scopes,
         ClientAuthorisation client_authorisation)
     {
-        var grant_type = oidc_options.GrantType;
-
-        // These two grants go through the interactive flow set up by
-        // InteractiveAuthorisationParameters, so their tokens come from client_authorisation
-        // rather than from a request made here.
-        if (grant_type == OAuth2GrantTypes.AuthorisationCode || grant_type == OAuth2GrantTypes.TokenExchange)
+        // The authorization code and token exchange grants go through the interactive flow set up
+        // by InteractiveAuthorisationParameters, so their tokens come from client_authorisation
+        // rather than from a request made here, and the scopes do not apply to them.
+        if (UsesClientAuthorisation(oidc_options))
         {
             return new OAuthAuthenticationHandler(
                 new ClientAuthorisationAuthenticationHandler(client_authorisation));
@@ -258,7 +335,7 @@
 
         // Converts the connector's options into the shared OAuth2 options shape that the handler
         // factory accepts.
-        var oidc_handler_options = GetAuthenticationOptions(oidc_options);
+        var oidc_handler_options = GetAuthenticationOptions(oidc_options, scopes);
 
         return new OAuthAuthenticationHandler(
             new OidcAuthenticationHandlerAdapter(
@@ -270,14 +347,15 @@
     /// type; the only caller always passes OIDC options.
     /// </summary>
     private static OAuth2AuthenticationOptions? GetAuthenticationOptions(
-        IAuthenticationOptions authentication_options)
+        IAuthenticationOptions authentication_options,
+        string[] scopes)
     {
         switch (authentication_options)
         {
             case OidcAuthenticationOptions oidc_options:
             {
-                // The offline_access scope asks for a refresh token, so access can be renewed
-                // without prompting again.
+                // The scopes are passed on exactly as selected; the default for a blank setting
+                // has already been applied by ParseScopeSetting.
                 return new OAuth2AuthenticationOptions
                 {
                     GrantType = oidc_options.GrantType,
@@ -291,7 +369,7 @@
                     Subject = oidc_options.Subject,
                     DesktopRedirectUri = oidc_options.RedirectUri,
                     IgnoreSslCertificateErrors = oidc_options.IgnoreSslCertificateErrors,
-                    Scope = ["offline_access"]
+                    Scope = [.. scopes]
                 };
             }
         }
@@ -313,12 +391,14 @@
         objective_client = null;
 
         ConnectionOptions connection_options;
-
-        // The settings parse is the only step wrapped here, so an exception while building the
-        // handler or client reaches the caller.
+        string[] scopes;
+
+        // Only the steps that read the settings are wrapped here, so an exception while building
+        // the handler or client reaches the caller.
         try
         {
             connection_options = ParseConnectionSettings(context.Logger, connection_settings);
+            scopes = SelectScopes(connection_options, connection_settings);
         }
         catch (Exception ex)
         {
@@ -360,7 +440,11 @@
                 var oidc_options =
                     (OidcAuthenticationOptions) connection_options.AuthenticationOptions!;
 
-                authentication_handler = CreateOidcAuthenticationHandler(context, oidc_options, client_authorisation);
+                authentication_handler = CreateOidcAuthenticationHandler(
+                    context,
+                    oidc_options,
+                    scopes,
+                    client_authorisation);
 
                 break;
             }
